A session's test configuration and settings folder cannot be chosen when the program starts. Running an installed copy in Development or Test mode means editing the machine's stored settings by hand. Running with a separate, clean set of preferences means redirecting the user's whole application-data location. Both should be possible for a single run with command-line options: a configuration name (`config`) and a settings folder (`appdata`). Neither option should leave anything behind in the stored settings, and neither should ever be handed to the program as a file to open.

Today `AppTestConfiguration` reads one thing only: the `TestConfiguration` entry in `MachineData`, with `Release` as the default when the entry is missing. The comment on it states the intent: the choice is per machine, and a release installation has no entry. `AppDataFolder` is always the `SPUG` folder under the user's application data. The comment beside it admits that a test moves it by pointing `XDG_CONFIG_HOME` elsewhere before the first call. The preference manager loads `UserData.xml` and `MachineData.xml` from `AppDataFolder`. So choosing a folder also chooses every stored preference and the machine's test configuration.

This has a practical cost. To try a Development build on a tester's machine, someone has to write an entry into `MachineData` and remember to take it out again. To start with clean preferences, someone has to move the whole application-data root. That root is shared with other programs, and the environment-variable route only works on platforms that honour it. The natural place for a one-run choice is the command line. The file already exposes the arguments through `CmdLineParams`, and tests can replace them through its setter.

I considered giving the main form its own parsing. But both values are read in this class, and the preference manager reaches `AppDataFolder` directly, so the parsing belongs here. Every consumer then gets the same answer.

The options take the form `/name=value` or `-name=value`. Only the names `config` and `appdata` are recognised, and they are compared without regard to case. A private helper works out whether an argument is one of these switches. A second helper returns the value of the last occurrence of a named switch, or null when none is given. Both read the unfiltered arguments through a private `RawCmdLineParams`. That property keeps the existing rule: use the list a test assigned, otherwise the process arguments without the program itself.

`CmdLineParams` then returns the raw arguments minus the recognised switches. This is the one difference callers see. The main form walks `CmdLineParams` in a loop, probably treating the entries as files or its own switches. Without the filter it would meet `/config=Development` and misread it. Any other argument passes through unchanged, including other slash or dash switches the form may already understand. The setter still stores exactly what it is given.

Restricting recognition to known names also covers Unix-style paths. Take `/home/u/a=b.spug`. The text between the leading slash and the first `=` is `home/u/a`. That is not a recognised name, so the argument is not a switch and it reaches the caller intact. The same holds for `-x` or `/` with no `=`, or with `=` directly after the prefix. In each case the separator index is below 2 and the helper answers null.

With a valid value, `AppTestConfiguration` now returns the switch's configuration first. The parse ignores case, and the result must also be a defined member. Without that check `Enum.TryParse` would accept `7` and produce an undefined configuration. An empty, unknown or out-of-range value falls back silently to the `MachineData` entry, exactly as today, so a typo cannot make a run worse than it would be without the switch. The switch is never written back to `MachineData`, which keeps the per-machine meaning of that entry intact.

For `AppDataFolder`, a non-blank `appdata` value becomes the folder, expanded with `Path.GetFullPath` so that a relative path is pinned to the working directory. A blank value keeps the application-data default. `GetAppDataSubfolder` already creates what it returns, so templates land in the chosen folder. The preference files are saved through `SavePreferences`. For a fresh folder the save probably behaves as it does today for a first run under the default folder, but I still have to check that `PreferenceNode.Save` creates missing directories.

One limit remains. The preference manager caches both nodes on first access, so the switch only takes effect if it is present before preferences are first read. On the real command line that is always true. A test that assigns `CmdLineParams` after touching preferences would still see the old folder, which is worth noting in the test helpers. I am leaving the `XDG_CONFIG_HOME` route alone, and I am fixing both comments so they describe the switches. The static `_Switches` array uses a field initializer, so it exists before any property can reach it.

Two examples. With the arguments `/config=Development` and `a.spug` assigned to `CmdLineParams`, and `MachineData` having no entry, the present code returns `Release` and yields both strings to the loop. The new code returns `Development` and yields only `a.spug`. With `-appdata=portable` started from `C:\run`, the present folder is the user's `...\SPUG`. The new folder is `C:\run\portable`, and `UserData.xml` is read from there. A test should pin these cases. It should also pin that `/CONFIG=test` gives `Test`, that `/config=7` and `/config=` fall back to the stored value, that `/home/u/a=b.spug` survives in `CmdLineParams`, and that a second `/config` overrides the first.

@@ -12,14 +12,36 @@
 		public enum TestConfiguration { Release, Development, Test }
 
 		private static IEnumerable<string> _CmdLineParams;
+		// The command line switches ("/name=value" or "-name=value") read here; CmdLineParams does not pass them on.
+		private static readonly string[] _Switches = { "config", "appdata" };
 
-		// The program's folder under the user's application data; read on every call so a test can point XDG_CONFIG_HOME elsewhere first.
-		internal static string AppDataFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SPUG"); } }
+		// The program's folder under the user's application data, or the folder named by an "appdata" switch for this session;
+		// read on every call so a test can point XDG_CONFIG_HOME (or the switch) elsewhere first.
+		internal static string AppDataFolder
+		{
+			get
+			{
+				string folder = CmdLineSwitch("appdata");
+				return string.IsNullOrWhiteSpace(folder) ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SPUG") : Path.GetFullPath(folder);
+			}
+		}
 
 		// Chosen per machine (MachineData "TestConfiguration"); a release installation has no entry.
-		public static TestConfiguration AppTestConfiguration { get { return (TestConfiguration)MachineData.asEnum("TestConfiguration", typeof(TestConfiguration), TestConfiguration.Release); } }
+		// A valid "config" switch overrides it for this session without touching MachineData.
+		public static TestConfiguration AppTestConfiguration
+		{
+			get
+			{
+				TestConfiguration config;
+				string value = CmdLineSwitch("config");
+				if (value != null && Enum.TryParse(value, true, out config) && Enum.IsDefined(typeof(TestConfiguration), config)) return config;
+				return (TestConfiguration)MachineData.asEnum("TestConfiguration", typeof(TestConfiguration), TestConfiguration.Release);
+			}
+		}
 		public static bool Full3DRotate { get; set; } = true;
-		public static IEnumerable<string> CmdLineParams { get { return _CmdLineParams ?? Environment.GetCommandLineArgs().Skip(1); } set { _CmdLineParams = value; } }
+		// The program's arguments, without the switches read here.
+		public static IEnumerable<string> CmdLineParams { get { return RawCmdLineParams.Where(a => SwitchName(a) == null); } set { _CmdLineParams = value; } }
+		private static IEnumerable<string> RawCmdLineParams { get { return _CmdLineParams ?? Environment.GetCommandLineArgs().Skip(1); } }
 		public static PreferenceNode UserData { get { return PreferenceMgr.UserData; } }
 		public static PreferenceNode MachineData { get { return PreferenceMgr.MachineData; } }
 
@@ -27,6 +49,26 @@
 		{
 			string dir = Path.GetDirectoryName(typeof(AppUtils).Assembly.Location);
 			return dir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? dir : dir + Path.DirectorySeparatorChar;
+		}
+
+		// The value of the named switch on the command line (the last one wins), or null if it is not given.
+		private static string CmdLineSwitch(string name)
+		{
+			string value = null;
+			foreach (string arg in RawCmdLineParams)
+				if (string.Equals(SwitchName(arg), name, StringComparison.OrdinalIgnoreCase))
+					value = arg.Substring(arg.IndexOf('=') + 1);
+			return value;
+		}
+
+		// The name of the switch read here that the argument gives, or null if it gives none (so paths starting with '/' pass through).
+		private static string SwitchName(string arg)
+		{
+			if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-')) return null;
+			int eq = arg.IndexOf('=');
+			if (eq < 2) return null;
+			string name = arg.Substring(1, eq - 1);
+			return _Switches.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public static string GetAppDataSubfolder(string subFolder) { return Directory.CreateDirectory(Path.Combine(AppDataFolder, subFolder)).FullName; }
